RTPPacket recognises a header extension and reads its bytes, but a caller cannot get at the content. The profile value, the extension payload and the individual elements inside it (audio level, send time and similar) stay locked in the class, so anyone who needs them has to take the header apart again by hand. Make the parsed extension readable from the packet: its profile value, its payload, and, for the two general element formats of RFC 8285, each element with its identifier and data. Packets that parse today must keep parsing, even when their elements are malformed.

When the extension bit is set, the constructor works out the size of the extension, allocates a ProtocolBuffer of (extensionLength + 1) * 4 octets and reads the whole extension into _headerExtension. That buffer includes the four leading octets, because the position is moved back by 4 before the read. The field is private, and the comment on HeaderExtensionPresent speaks of the extension while the property is only a bool. So the class does the work of isolating the extension and then gives callers nothing but a yes or no.

That matters because the extension is where per-packet metadata lives in modern RTP streams. The first two octets are a value defined by the profile, the next two a length in 32-bit words, and then comes the payload. RFC 8285 fixes two general layouts for that payload. A caller who wants one element today has to find the extension behind the CSRC entries, repeat the length arithmetic and walk the elements, all of which belongs in the packet parser.

Take an extension made of the octets BE DE 00 01 10 FF 00 00. The length word is 1, so len is 8 and all eight octets land in _headerExtension. Under the present lines that is the end of it. With the new lines the profile reads 0xBEDE, the payload is 10 FF 00 00, and there is one element with identifier 1 and the single data octet FF. The two trailing zeros are padding and produce nothing.

I hook in directly after the read into _headerExtension. At that point the buffer is complete and the size has been settled, so the new method can work on the array alone and never touch the stream. That is important, because hdrLen is computed from mem.Position immediately afterwards, and any stray read there would move the boundary between header and payload. Reading the profile value from the stream earlier on would also work, but it would mean changing the positioning code for no gain, as the octets are already in the buffer.

The two layouts differ only in the element header. With profile 0xBEDE, one octet holds the identifier in the upper four bits and the data length minus one in the lower four. With a profile from 0x1000 to 0x100F, the identifier and the length take a full octet each, and the length is the real one, so an element may be empty. The lowest four profile bits are free for the application there, which is why I compare through a mask of 0xFFF0 and not for equality.

A second example shows the wider form: 10 00 00 02 05 02 AB CD 07 00 00 00. The length word is 2, so twelve octets are stored, eight of them payload. The new lines give identifier 5 with data AB CD, then identifier 7 with no data, and skip the last two zeros. The zero length of element 7 must not be confused with padding. The loop keeps them apart because it tests for a zero octet only at the place where an identifier is expected.

One loop for both layouts seems better to me than two methods. Skipping padding, checking the remaining room, copying the data and moving on are identical, and only the decoding of identifier and length branches. Two methods would repeat the bounds check, and that is the part most easily got wrong in one copy.

Malformed elements need a decision. The constructor throws for a bad extension size, so throwing again would be the obvious style. But a packet with a sound size and a broken element inside parses today, and its media payload is perfectly usable. Rejecting it would turn optional metadata into a reason to lose audio or video. So the walk ends at the first element that does not fit and keeps what it has found before. For BE DE 00 01 10 AA 23 01 the result is identifier 1 with AA; the octet 23 announces four data octets where one is left, and the walk stops there.

The narrow form has two more stopping cases. Identifier 15 is reserved and tells a receiver to stop processing. Identifier 0 with a nonzero length nibble is neither padding nor a valid element, and the RFC also ends processing there. Both leave the loop through the same test. In the wide form 15 is an ordinary identifier, so the test has to sit inside the narrow branch. There the matching hazard is an identifier in the very last octet with no length behind it, which gets its own check before the length is read.

Other profile values are legitimate too, since RTP lets a profile define its own extension format. For those I do not guess: the element list stays empty, while the profile value and the payload are still available, so a caller who knows the format can decode it. This is the reason for offering the raw payload as well as the elements. An extension with a length word of 0 works the same way, with a four-octet buffer and an empty payload, and the loop does not run.

A packet without an extension never reaches the new method, so the fields need sensible starting values. The profile is 0 and both arrays are empty, which lets callers loop without a null check. A profile of 0 could in theory also come from a real extension, so the documentation sends callers to HeaderExtensionPresent for that question and does not treat 0 as proof.

HeaderExtensionPresent can also be set from outside, while the new properties are read-only and describe what was parsed. Making them writable would suggest that the packet bytes follow, which is a separate feature. I reword the comment on the bool so that it says what the property really tells, and that setting it leaves the parsed extension alone. For the elements I use a small nested type with an identifier and its data. A dictionary keyed by identifier would be shorter to query, but it would lose the order and have to drop or reject repeated identifiers; an array keeps both.

The cost is modest. Each packet gets two empty arrays, and only packets with an extension pay for the copy of the payload and, in the general formats, for the list and the element data. Copying the element data keeps an element independent of the larger array, which is convenient if a caller holds on to it after the packet is gone. I copy with System.Array.Copy, so the only new import is the generic collections namespace for the list used while walking.

Tests should pin down the two well-formed examples with identifiers, data and order, the broken one with its single surviving element, and identifier 15 as a terminator in the narrow form but as a normal element in the wide form. A wide element cut off after its identifier, an unknown profile with its payload intact, a length word of 0 and a packet without any extension complete the set. The malformed cases should also check that construction succeeds and the media payload is right, because that is the behaviour most easily broken by a later tightening of the parser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,14 @@
 		private bool		_markerSet;
 		private bool		_headerExtensionPresent;
 		private ProtocolBuffer	_headerExtension;
+		private ushort		_headerExtensionProfile;
+		private byte[]		_headerExtensionData = new byte[0];
+		private HeaderExtensionElement[]	_headerExtensionElements = new HeaderExtensionElement[0];
+
+		// Profile values that announce a list of elements (RFC 8285)
+		private const ushort	OneByteElementProfile = 0xBEDE;
+		private const ushort	TwoByteElementProfile = 0x1000;
+		private const ushort	TwoByteElementProfileMask = 0xFFF0;
         
 
 		/// <summary>
@@ -71,6 +80,7 @@
 				int len = (extensionLength + 1) * 4; 
 				_headerExtension = new ProtocolBuffer(len);
 				mem.Read(_headerExtension.Data, 0, len);
+				ParseHeaderExtension();
 			}
 			
 			int hdrLen = (int)(mem.Position - packetStart);
@@ -96,6 +106,64 @@
 
 		public RTPPacket(byte[] data) : this(new MemoryStream(data), data.Length)
 		{
+		}
+
+		/// <summary>
+		/// Splits the header extension into profile value, payload and elements.
+		/// A malformed element ends the list, the elements before it are kept.
+		/// </summary>
+		private void ParseHeaderExtension()
+		{
+			byte[] raw = _headerExtension.Data;
+			_headerExtensionProfile = (ushort)(raw[0] * 256 + raw[1]);
+
+			// the payload follows the profile value and the length
+			byte[] data = new byte[raw.Length - 4];
+			System.Array.Copy(raw, 4, data, 0, data.Length);
+			_headerExtensionData = data;
+
+			bool oneByte = _headerExtensionProfile == OneByteElementProfile;
+			bool twoByte = (_headerExtensionProfile & TwoByteElementProfileMask) == TwoByteElementProfile;
+			if (!oneByte && !twoByte)
+				return;
+
+			List<HeaderExtensionElement> elements = new List<HeaderExtensionElement>();
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				byte id = data[pos++];
+				int elementLength;
+
+				// zero octets are padding between elements
+				if (id == 0)
+					continue;
+
+				if (oneByte)
+				{
+					elementLength = (id & 0xF) + 1;
+					id = (byte)(id >> 4);
+
+					// 0 with a length is malformed, 15 is reserved to end the list
+					if (id == 0 || id == 15)
+						break;
+				}
+				else
+				{
+					if (pos >= data.Length)
+						break;
+					elementLength = data[pos++];
+				}
+
+				if (elementLength > data.Length - pos)
+					break;
+
+				byte[] elementData = new byte[elementLength];
+				System.Array.Copy(data, pos, elementData, 0, elementLength);
+				elements.Add(new HeaderExtensionElement(id, elementData));
+				pos += elementLength;
+			}
+
+			_headerExtensionElements = elements.ToArray();
 		}
 
 		public static string ReturnHeaderCaptions()
@@ -166,7 +234,8 @@
 		}
 		
 		/// <summary>
-		/// Gets/sets the RTP header extension present in the packet
+		/// Gets or/sets if the RTP packet has a header extension.
+		/// Setting it does not change the parsed header extension.
 		/// </summary>
 		public bool HeaderExtensionPresent
 		{
@@ -182,6 +251,42 @@
 		
 		
 		/// <summary>
+		/// Gets the profile value of the parsed header extension. It is 0 without
+		/// an extension, see HeaderExtensionPresent to tell the cases apart.
+		/// </summary>
+		public ushort HeaderExtensionProfile
+		{
+			get
+			{
+				return _headerExtensionProfile;
+			}
+		}
+
+		/// <summary>
+		/// Gets the payload of the parsed header extension, without profile value
+		/// and length. It is empty if there is no extension.
+		/// </summary>
+		public byte[] HeaderExtensionData
+		{
+			get
+			{
+				return _headerExtensionData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elements of the parsed header extension in packet order. It is
+		/// empty if the profile value does not announce a list of elements.
+		/// </summary>
+		public HeaderExtensionElement[] HeaderExtensionElements
+		{
+			get
+			{
+				return _headerExtensionElements;
+			}
+		}
+
+		/// <summary>
 		/// Gets or/sets the packet sequence number.
 		/// </summary>
 		public ushort SequenceNumber
@@ -255,6 +360,28 @@
 			{
 				_payloadType = value;
 			}
+		}
+
+		/// <summary>
+		/// One element of an RTP header extension.
+		/// </summary>
+		public class HeaderExtensionElement
+		{
+			public HeaderExtensionElement(byte id, byte[] data)
+			{
+				Id = id;
+				Data = data;
+			}
+
+			/// <summary>
+			/// Gets the identifier of the element.
+			/// </summary>
+			public byte Id { get; }
+
+			/// <summary>
+			/// Gets the data of the element, which may be empty.
+			/// </summary>
+			public byte[] Data { get; }
 		}
 	}
 }
